The two-string message formatters only work one string at a time. Even when a caller has both strings ready, applying them builds a throwaway second-stage wrapper just to carry the second string, because F#'s fast two-argument call path does not recognise these closures.

Please let all three curried formatter closures accept both strings in a single call and return the finished text without that extra object. Supplying only the first string must work exactly as today, including reusing the result for several second strings. Texts stay the same; only the second wrapper's stack frame disappears from direct two-string calls.

The three curried closures, CurriedStringClosure, CurriedChainClosure and CurriedChainRelay, all derive from the plain FSharpFunc that takes a string and returns another string function. Their only Invoke takes the first string, runs Inner on it, and puts whatever comes back into a fresh second-stage object. The text appears only when that object receives the second string.

The comment on CurriedStringClosure already admits the consequence: because it is not an optimized two-argument closure, F#'s two-argument call path goes through this Invoke first and then through the wrapper it returns. When a caller holds both strings, which is the ordinary situation for a message with two placeholders, the second-stage object lives for exactly one call and is then garbage.

The cause is purely the base type. FSharpFunc.InvokeFast, which F# uses to apply a function value to two arguments, tests whether the function is an OptimizedClosures.FSharpFunc with two arguments. If it is, both arguments go to one method. If not, it calls Invoke with the first and then Invoke on the result with the second. These closures always fail that test, whatever the function they hold is capable of.

So I want each of the three to derive from OptimizedClosures.FSharpFunc over three strings and to provide the Invoke that takes both. That type itself derives from the same curried FSharpFunc the closures have as their base now. Anything typed as a function from string to a string function therefore still accepts them, and the factories can keep returning them through the same return type.

Inside the two-string Invoke I have two candidates. Chaining Inner.Invoke(first).Invoke(second) would already avoid our own second-stage object. Calling InvokeFast on Inner does the same for a plain curried function, but also hands over both strings at once when Inner happens to be an optimized closure. I choose InvokeFast, since I should not assume which kind of function the formatter is. MessageCatalog casts the result of FormatMessage to the requested printer type, so the concrete class is probably decided deep inside the printf machinery.

Take a formatter for the format "%s-%s" with the strings "a" and "b". Today a two-argument application of CurriedStringClosure fails the type test, calls Invoke("a"), receives a new CurriedStringRelayInner around the remaining function, and calls Invoke("b") on it to get "a-b". With the new base the type test succeeds, Invoke("a", "b") passes the pair to Inner through InvokeFast, and "a-b" comes back with no CurriedStringRelayInner created. The text is identical; what differs is the number of our objects and frames on the way.

The one-string Invoke has to stay as an explicit override, and this is the easiest point to get wrong. OptimizedClosures.FSharpFunc supplies its own one-argument Invoke, so removing ours would still compile. The inherited version, however, merely remembers the first argument and calls the two-argument method once the second arrives. That would move the work of the first stage to a later moment and repeat it for every second string.

Partial application shows why that matters. Suppose a caller applies "a", keeps the result, and then supplies "b" and later "c". Today Inner runs once on "a", one relay is created, and the two calls give "a-b" and "a-c". With our override kept, exactly the same happens afterwards: one run of Inner, one relay, the same two texts. An exception thrown while applying the first string also still surfaces at that first call instead of being postponed.

Missing functions behave no differently in kind. If Inner is null, a direct two-string call ends in a NullReferenceException, because InvokeFast falls back to calling Invoke on it; today the first-stage call fails the same way. If Inner returns null for the first string, the two-string call fails when the second string is applied. The comment in CurriedChainRelay about storing a null function without a check remains accurate, as it describes the one-string path, which still builds a ChainedStringRelay.

I consider having the factories return the bare formatter instead, which would remove wrapping altogether. That would change the runtime type that callers receive and make the closures pointless, which is far more than this need justifies. Adapting at each call site is no better: an adapter around a plain curried closure would still go through the one-string Invoke and build the second stage, besides adding an object of its own.

All three closures should change together. They have the same shape and differ only in which second-stage type they build, so leaving one behind would make the cost of a two-string message depend on which factory happens to produce it. I also prefer to write the short method in each class and not introduce a shared base, because each closure here is a small self-contained class with its own Inner field, and a common parent would move that field and alter what gets serialized.

Serialization deserves a moment, since the classes are marked Serializable and Inner is public. Inner stays declared on the same class with the same name and type, and the optimized base introduces no state that I know of. Mention of a serialized form therefore needs no change, and the class names are untouched.

Several comments stop being true and have to follow. The overview at the top says the second string always flows through a second wrapper, which now holds only when the first string is supplied alone. The summary of CurriedStringClosure explicitly denies being an optimized closure. The remark in the curried factory just above the construction of CurriedStringClosure says the inner stage is wrapped each time the first string is applied, and that too needs to be limited to the first string arriving on its own.

A test should build each closure over a curried function that counts how often it runs. Applying "a" and "b" through InvokeFast should give "a-b", and giving the closure an optimized inner function whose one-string Invoke throws should prove that both strings are handed over together. A second test should keep the result of applying "a", use it with "b" and "c", and check both texts, a single run of the first stage, and that the kept object is still the matching second-stage type. Passing distinct strings also pins their order.

@@ -4,10 +4,12 @@
  * the format as its four-parameter PrintfFormat base, passes both to
  * Messages.MessageCatalog.ApplyFormat, and wraps the function that comes back in a small
  * forwarding closure. The one-argument wrappers hand their string straight to the stored function.
- * The curried wrappers apply the first string, then wrap the function that comes back in a
- * one-argument forwarder, so the second string flows through a second wrapper. No factory Invoke
- * reads any field, so the formatter is rebuilt on every call, and each wrapper holds only the
- * function it was given.
+ * The curried wrappers can be called in two ways. Given the first string alone, they apply it and
+ * wrap the function that comes back in a one-argument forwarder, so a second string supplied
+ * later flows through a second wrapper. Given both strings at once, they pass the pair on to the
+ * stored function and return its text, with no second wrapper in between. No factory Invoke reads
+ * any field, so the formatter is rebuilt on every call, and each wrapper holds only the function
+ * it was given.
  */
 using System;
 using System.Resources;
@@ -211,12 +213,14 @@
             }
         }
         /// <summary>
-        /// First stage of a two-string formatter built from a curried string -&gt; string -&gt;
-        /// string function. It derives from plain FSharpFunc, not an optimized two-argument
-        /// closure, so F#'s two-argument call path goes through this Invoke first and then through
-        /// the wrapper it returns.
-        /// </summary>
-        [global::System.Serializable]internal class CurriedStringClosure:global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> {
+        /// Two-string formatter built from a curried string -&gt; string -&gt; string function. It
+        /// derives from the optimized two-argument closure type, which is itself a curried
+        /// FSharpFunc, so it still fits wherever a string -&gt; string -&gt; string function is
+        /// taken. F#'s two-argument call path recognises that type and calls the two-string Invoke
+        /// directly; applying only the first string goes through the one-string Invoke and the
+        /// wrapper it returns.
+        /// </summary>
+        [global::System.Serializable]internal class CurriedStringClosure:global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string,string,string> {
             /// <summary>
             /// The curried formatter from ApplyFormat; applying it to one string gives a string
             /// -&gt; string function.
@@ -236,6 +240,18 @@
                 // number of second strings.
                 global::Microsoft.FSharp.Core.FSharpFunc<string,string> next = this.Inner.Invoke(value);
                 return new global::FormatClosures.ClosureFactories.CurriedStringRelayInner(next);
+            }
+            /// <summary>
+            /// Takes both strings at once and returns the finished text. No CurriedStringRelayInner
+            /// is built on this path. With the same formatter f as above, Invoke("a", "b") returns
+            /// "a-b", the same text as applying the two strings one after the other.
+            /// </summary>
+            /// <param name="first">The string for the format's first placeholder.</param>
+            /// <param name="second">The string for the format's second placeholder.</param>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override string Invoke(string first, string second) {
+                // InvokeFast hands both strings over together when Inner is an optimized
+                // two-argument closure too; otherwise it applies them to Inner one at a time.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string,string>.InvokeFast<string>(this.Inner, first, second);
             }
         }
         /// <summary>
@@ -256,7 +272,8 @@
                 // first string and gives back a function for the second.
                 global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> formatter = global::Messages.MessageCatalog.ApplyFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>(key, baseFormat);
                 // Wrapping only the outer function here; the inner stage is wrapped later, each
-                // time the first string is applied.
+                // time the first string is applied on its own. A call that supplies both strings
+                // together needs no inner wrapper.
                 return new global::FormatClosures.ClosureFactories.CurriedStringClosure(formatter);
             }
         }
@@ -274,10 +291,11 @@
             }
         }
         /// <summary>
-        /// Same two-stage shape as CurriedStringClosure, but it pairs with ChainedStringClosure for
-        /// the second stage.
-        /// </summary>
-        [global::System.Serializable]internal class CurriedChainClosure:global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> {
+        /// Same shape as CurriedStringClosure, but it pairs with ChainedStringClosure for the
+        /// second stage. It is an optimized two-argument closure as well, so the second stage is
+        /// only built when the first string arrives without the second.
+        /// </summary>
+        [global::System.Serializable]internal class CurriedChainClosure:global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string,string,string> {
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> Inner;
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal CurriedChainClosure(global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> func) {
                 this.Inner = func;
@@ -288,6 +306,17 @@
                 global::Microsoft.FSharp.Core.FSharpFunc<string,string> next = this.Inner.Invoke(value);
                 return new global::FormatClosures.ClosureFactories.ChainedStringClosure(next);
             }
+            /// <summary>
+            /// Takes both strings at once and returns the finished text, without building a
+            /// ChainedStringClosure for the second one.
+            /// </summary>
+            /// <param name="first">The string for the format's first placeholder.</param>
+            /// <param name="second">The string for the format's second placeholder.</param>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override string Invoke(string first, string second) {
+                // The one-string Invoke above stays overridden on purpose: the inherited one would
+                // put off the first stage until the second string arrives and repeat it each time.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string,string>.InvokeFast<string>(this.Inner, first, second);
+            }
         }
         /// <summary>
         /// Same steps as PrintfCurriedStringFactory3; only the outer wrapper type,
@@ -318,10 +347,11 @@
             }
         }
         /// <summary>
-        /// Two-stage closure that pairs with ChainedStringRelay; PrintfChainedRelayFactory builds
-        /// it.
-        /// </summary>
-        [global::System.Serializable]internal class CurriedChainRelay:global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> {
+        /// Two-string closure that pairs with ChainedStringRelay when the strings are applied one
+        /// at a time, and answers directly when both are supplied together.
+        /// PrintfChainedRelayFactory builds it.
+        /// </summary>
+        [global::System.Serializable]internal class CurriedChainRelay:global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string,string,string> {
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> Inner;
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal CurriedChainRelay(global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> func) {
                 this.Inner = func;
@@ -331,6 +361,17 @@
                 // the latter fails only when the second string is applied.
                 global::Microsoft.FSharp.Core.FSharpFunc<string,string> next = this.Inner.Invoke(value);
                 return new global::FormatClosures.ClosureFactories.ChainedStringRelay(next);
+            }
+            /// <summary>
+            /// Takes both strings at once and returns the finished text, without building a
+            /// ChainedStringRelay for the second one.
+            /// </summary>
+            /// <param name="first">The string for the format's first placeholder.</param>
+            /// <param name="second">The string for the format's second placeholder.</param>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override string Invoke(string first, string second) {
+                // A null Inner, or a null function returned from it, fails inside this call, since
+                // both strings are applied here and nothing is stored for later.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string,string>.InvokeFast<string>(this.Inner, first, second);
             }
         }
         /// <summary>
